The NPC chain top panel does work it has no use for. Once its view model has been pointed at an event without opponents and then at one that has them, the old periodic matchmaking check keeps running for the new event. Moving away from an event the model no longer knows leaves the old subscription attached, so it can still trigger top requests. Each read of the top entries also walks the source list again. Switching events should leave nothing from the previous one running, and the entries should be settled once when a top arrives. Which entries appear, and their order, should stay the same.

The view model serves one event at a time, and the costs I care about sit in three places: switching to another event, the check that keeps ticking between switches, and reading the published entries. None of them is expensive once, but all of them repeat for as long as the screen is used. In each case the present code either redoes work or lets work from an earlier event carry on.

The periodic check is the clearest case. SetEventId detaches, stores the new id, attaches, and then branches on HasOpponents. When opponents exist it only calls RefreshTop, and nothing on that path touches _matchmakingCheckToken. A check started for the previous event therefore survives the switch, although the header describes the request and the check as alternatives.

Take event A without opponents, followed by event B with opponents. Today the call for A starts the check with MatchmakingCheckPeriod at 60000, and the call for B requests the top while A's token stays alive. The check works on whatever _eventId holds, so on each period it asks the model to update opponents for B, which already has them. That goes on until a non-null opponents array arrives or the view model is disposed. With the new lines the token is dropped before _eventId becomes B, so B costs one top request and no polling.

The second case is the subscription. Unscribe first asks the model through HasEvent and then indexes npcChains again, only to find the object the handler was attached to. If the model no longer knows the event, it returns early and the handler stays on the old chain. Should that chain object still raise opponentsChanged, the handler would request the top for the event now selected, which has nothing to do with the change. The leftover handler also keeps this view model reachable from the old chain for as long as that chain lives.

I want to remember what I attached to instead of looking it up again. At subscription time I take the chain into a local, attach, and store an Action that detaches from that same object. Unscribe then runs the action if there is one and clears it. The HasEvent question disappears because it only guarded the second lookup, and there is no second lookup any more. On the very first SetEventId there is no stored action, so Unscribe returns at once instead of querying the model with an id that was never set.

A typed field for the chain would do the same job, but it would tie this class to the name of a game data type that it otherwise never mentions. The closure avoids that and costs two small allocations per switch, the closure object and the delegate, which is little beside the query and the lookup it replaces. It also behaves better if the table entry for an id is ever replaced by another object, because a fresh lookup would then detach from the wrong one. I am assuming the indexer returns the stored object and not a new wrapper per call. That is probably so, since today's detaching depends on it as well, but it is worth checking.

The third case is TopEntries. TopUpdated assigns the result of Take without enumerating it, so the property holds a query over parameters.Top. Every foreach over TopEntries builds a new enumerator and goes back to the source, and the property keeps the complete top reachable for the sake of three entries. NpcChainScreenTopPointsView is a GuiView over this view model and probably enumerates the entries whenever it redraws them.

With a top of five entries, e1 to e5, the present property stands for a query that yields e1, e2, e3 each time it is read, so four reads mean four passes over the source. With ToArray the source is read once, when the event arrives, and the four reads go over an array of e1, e2, e3. A top of two entries gives an array of two, and an empty top gives an empty array. Content and order are the same, and the property keeps its IEnumerable type, so the view still compiles as it stands.

The copy has one visible consequence: if someone changes the source list after the event, TopEntries no longer follows. I think that is right, because PropertyChanged is raised only at arrival and a later silent change would reach the screen only by accident. I considered reusing one buffer between updates to save the allocation, but a binding that compares references could then mistake a new top for the old one. I also leave PropertyChanged unconditional. Skipping it for equal tops would need a notion of equality for NpcChainTopEntry that I cannot assume.

Order matters in SetEventId. I drop the check after detaching and before assigning _eventId, so no token from the old event exists once the new id is in place. If the lookup of the new chain throws for an unknown id, the exception still reaches the caller from the same step as today, but no old check is left polling for that id. Selecting the same event twice still detaches, attaches and requests the top again, because a caller may use that as a refresh.

Outside those three spots only comments need attention. The header has to say that switching also drops a leftover check and that the entries are a finished copy. The remark about deferred enumeration becomes false and is replaced, and the remark that detaching depends on the model knowing the event goes away with the condition it explains. The using for System.Linq stays, since Take and ToArray both come from it.

A test should pin down the switches first: A without opponents and then B with opponents must leave the periodic token disposed and exactly one top request for B. A second one removes A from the model before switching, raises opponentsChanged on the old chain object, and expects no further request. For the entries, a source that counts its enumerations should report one after several reads of TopEntries, with five entries giving the first three in order and two entries giving both.

@@ -1,10 +1,12 @@
 /*
  * Supplies up to three top-score entries for one NPC chain event. SetEventId moves the
- * opponentsChanged subscription to the new event. It then either requests the top list at once
- * when opponents exist, or starts a periodic check that asks the model to update opponents. When a
- * non-null opponents array arrives, the periodic check is dropped and the top list is requested.
- * Results return as NpcChainTopUpdated events, subscribed in OnContainerSet, and only those for
- * the current event update TopEntries. Disposal removes the subscription and the periodic token.
+ * opponentsChanged subscription to the new event and drops any periodic check left from the
+ * previous one. It then either requests the top list at once when opponents exist, or starts a
+ * periodic check that asks the model to update opponents. When a non-null opponents array arrives,
+ * the periodic check is dropped and the top list is requested. Results return as
+ * NpcChainTopUpdated events, subscribed in OnContainerSet, and only those for the current event
+ * update TopEntries, which holds a finished copy and not a query over the whole top.
+ * Disposal removes the subscription and the periodic token.
  */
 using Elravan.Common;
 using Rambo.Server;
@@ -25,6 +27,9 @@
 		private       string          _eventId;
 		private       ITickEvent      _matchmakingCheckToken;
 
+		// Detaches OpponentsChanged from the chain it was attached to; null while nothing is attached.
+		private       Action          _detachOpponentsChanged;
+
 		public NpcChainScreenTopPointsViewModel(IViewModelFactory factory) : base(factory) {
 		}
 
@@ -33,6 +38,8 @@
 
 		public override bool                              CanRefreshBindings => false;
 
+		// Settled once per accepted update, so reading it repeatedly never goes back to the
+		// full top. Null until the first update arrives.
 		public IEnumerable<NpcChainTopEntry>              TopEntries          { get; private set; }
 
 		private void TopUpdated(NpcChainTopUpdated parameters) {
@@ -43,8 +50,9 @@
 			if (_eventId != parameters.EventId) {
 				return;
 			}
-			// Take defers enumeration; a top of five entries exposes only its first three.
-			TopEntries = parameters.Top.Take(MaxEntriesCount);
+			// ToArray reads the source here and only here; a top of five entries exposes only its
+			// first three, and the rest is not kept alive through the property.
+			TopEntries = parameters.Top.Take(MaxEntriesCount).ToArray();
 			PropertyChanged(() => TopEntries);
 		}
 
@@ -65,12 +73,21 @@
 			Use<IPlayerInfoManager>().RefreshNpcChainTop(_eventId, npcChainId);
 		}
 
+		private void SubscribeOpponents()
+		{
+			// The chain is looked up once. The stored action detaches from that same object, even
+			// when the model has dropped the event by then.
+			var npcChain = Logic.Data.self.npcChains[_eventId];
+			npcChain.opponentsChanged += OpponentsChanged;
+			_detachOpponentsChanged = () => npcChain.opponentsChanged -= OpponentsChanged;
+		}
+
 		private void Unscribe()
 		{
-			// Detaches only while the model still knows the current event.
-			if(!DataCenter.NpcChainsModel.Queries.HasEvent(_eventId))
+			if(_detachOpponentsChanged == null)
 				return;
-			Logic.Data.self.npcChains[_eventId].opponentsChanged -= OpponentsChanged;
+			_detachOpponentsChanged();
+			_detachOpponentsChanged = null;
 		}
 
 		protected override void OnDispose() {
@@ -83,8 +100,12 @@
 		{
 			Unscribe();
 			
+			// A check started for the previous event must not go on polling for the new one,
+			// which may already have its opponents.
+			UnscribePeriodicMatchmakingCheck();
+
 			_eventId = eventId;
-			Logic.Data.self.npcChains[_eventId].opponentsChanged += OpponentsChanged;
+			SubscribeOpponents();
 			if(HasOpponents)
 				RefreshTop();
 			else
